The control switches between "code is filling the controls" and "the user is editing" by setting and clearing the m_Initializing flag by hand in three places, each slightly differently. The three change handlers also repeat the same guard, write into the profile and raise ValuesChanged. If an exception escapes while the flag is raised, for example when a bound profile has no attachment options, the flag stays set and every later user edit is silently dropped. The suppression should live in one place and always restore the flag. The user-edit path should be written once, and visible behaviour should otherwise stay the same.

The control has two directions of data flow, and m_Initializing is what tells them apart. In the code-to-controls direction, the flag is raised in three places. The constructor raises it around `comboBoxOutputFileType.SelectedIndex = 0` and then sets it to false. The AttachmentOptions setter saves the current value, raises it only when `m_Profile == null`, applies the combo box, the check box and the text box, and puts the saved value back. The Profile setter sets it to true, stores the profile, applies the profile's AttachmentOptions, and then sets it to false unconditionally. In the user-to-profile direction, three handlers each start with `if (m_Initializing) return;`, write one property of `Profile.AttachmentOptions`, and call FireValuesChangedEvent. The check box handler also calls SetUI after that.

The repetition is awkward to maintain, but it also hides a real weakness. None of the three raise-and-lower sequences protects the reset. Suppose the Profile setter is given a profile whose AttachmentOptions is null. The nested AttachmentOptions setter then reads `value.DocOutputType` and throws a NullReferenceException. The line `m_Initializing = false;` never runs, so the flag stays true for the rest of the control's life. From then on every check box click, combo selection and keystroke in the directory box returns early. Nothing reaches the profile, MarkAsChanged is never called and ValuesChanged never fires. The user sees no error at the moment of the edit. The same applies to anything thrown from SetUI or SetOutputCBO while the flag is raised.

I want one private helper that runs a piece of code with the flag raised and restores the previous value in a finally block. I will use a save-and-restore helper rather than set-and-clear, because the AttachmentOptions setter already depends on that nesting. When the Profile setter has raised the flag and then assigns AttachmentOptions, the inner call must not lower it before the outer one finishes. Restoring the saved value gives that for free, and it handles deeper nesting the same way. I will take the delegate type for the helper from what the file already imports. MethodInvoker from System.Windows.Forms has no parameters and no result, and it has been available for as long as the designer-generated code here has.

The AttachmentOptions setter has a subtlety I must keep. It does not always suppress the handlers; it only adds suppression when no profile is bound. If a profile is bound and the caller has not raised the flag, applying new options runs through the real handlers. Each changed control then writes into `Profile.AttachmentOptions` and raises ValuesChanged. That looks intentional, since the setter's comment says applying goes "through the same control setters a user edit would". So the new setter wraps the application in the helper only when `m_Profile == null` and otherwise runs it directly. The flag stays exactly as the caller left it in that case. Here are the three cases. First, the flag is already raised by the Profile setter: the setter runs directly and the flag stays true. Second, there is no profile: the helper raises the flag and restores it afterwards. Third, there is a profile and the flag is clear: the setter runs directly and the handlers fire. These match the old `initializing || m_Profile == null` expression, except that the restore now survives an exception.

The Profile setter changes meaning in one narrow respect. Before, it cleared the flag whatever its previous value. Now it restores the previous value. The only way these differ is if the Profile setter is called while the flag is already raised. Nothing inside the control does that. The outer dialog's designer code assigns `Profile = null` during its own initialisation, when the flag is clear, so the result there is unchanged. I will rewrite the setter's comment so it no longer claims the flag is cleared regardless.

For the user direction I will add a second helper. It takes an `Action<AttachmentOptions>`, returns early while the flag is set, and otherwise hands `Profile.AttachmentOptions` to the action and calls FireValuesChangedEvent. The order stays as before: the write happens first, then MarkAsChanged, then the listeners. The helper returns whether it applied the edit. The check box handler needs that answer, because its SetUI call sits after the guard and must not run while code is setting the controls. Calling SetUI unconditionally would probably be harmless, since SetInsertAsLink calls SetUI after setting the check box anyway. But it would be an extra behaviour that nothing asks for, so I keep it gated on the return value.

I will write both helpers with anonymous methods rather than lambdas. Every construct used is then available to a C# 2 compiler, which matches the era of this WinForms code. `Action<T>` comes from System, which is already imported. The AttachmentOptions type name clashes with the property of the same name, but that causes no trouble inside a type argument. The file already uses the bare type name in `SetInsertAsLink( AttachmentOptions options)`, and type-name lookup there ignores the property.

I am deliberately leaving other duplication alone. IsCollapsed invokes the collapse handler twice, and SetUI runs twice when options are applied. Those are separate matters with their own visible effects: listeners rely on the two collapse notifications, and folding the SetUI calls together is unrelated to the flag. Mixing them in would blur what this change is for.

Here are two concrete inputs. A designer-time assignment of AttachmentOptions with no profile bound starts with the flag false and m_Profile null. The old code computes true, applies the options and sets the flag back to false. The new code calls the helper, which sets true, applies the options and restores false in the finally block. No handler writes anywhere in either version. A Profile assignment whose AttachmentOptions is null throws a NullReferenceException in both versions. Under the old lines, m_Initializing is left at true and a later click on the check box does nothing. Under the new lines, the outer finally block runs, the flag is back to false, and that click is no longer dropped by the guard.

The constructor gets the same treatment. `SelectedIndex = 0` runs inside the helper, so SelectedIndexChanged sees the flag set, as before. If AvailableFormats were empty and the assignment threw ArgumentOutOfRangeException, construction would fail either way. The only difference is that the flag would no longer be left raised, which makes no practical difference to a control that was never constructed.

Tests should pin down a few things. With no profile, setting AttachmentOptions must not call MarkAsChanged or raise ValuesChanged. With a bound profile and the flag clear, setting AttachmentOptions to different values must still write through and raise ValuesChanged once per changed control. Binding a Profile must raise nothing. A Profile with null AttachmentOptions must throw, and afterwards a user check box change must no longer be dropped by the guard. The check box handler must still call SetUI after the write, so the directory box enables as soon as the box is checked.

Callers see no API change. ValuesChanged, CollapseChangedHandler, IsCollapsed, Profile and AttachmentOptions keep their names, types and accessors, so the dialog's designer assignments compile and behave exactly as today. The one observable difference is the exception path, where the flag is now always restored. The task is written around that improvement.

@@ -149,6 +149,40 @@
                 m_ValuesChanged( this, null );
         }
 
+        /// <summary>
+        /// Runs action with change handling held off, then puts m_Initializing back to the value it
+        /// had before, even if action throws, so nested calls stay suppressed until the outermost
+        /// one finishes.
+        /// </summary>
+        private void RunInitializing( MethodInvoker action )
+        {
+            bool initializing = m_Initializing;
+            m_Initializing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_Initializing = initializing;
+            }
+        }
+
+        /// <summary>
+        /// Applies a user edit to the bound profile's AttachmentOptions and notifies listeners.
+        /// Returns false without doing anything while code rather than the user is setting
+        /// controls.
+        /// </summary>
+        private bool ApplyUserEdit( Action<AttachmentOptions> apply )
+        {
+            if (m_Initializing)
+                return false;
+
+            apply( Profile.AttachmentOptions );
+            FireValuesChangedEvent();
+            return true;
+        }
+
         public AttachmentOptionsControl()
         {
             InitializeComponent();
@@ -160,9 +194,7 @@
             // Selecting index 0 raises SelectedIndexChanged; the flag stops that handler from
             // writing into a profile that is not bound yet. AvailableFormats must hold at least
             // one entry or this index is out of range.
-            m_Initializing = true;
-                comboBoxOutputFileType.SelectedIndex = 0;
-            m_Initializing = false;
+            RunInitializing( delegate { comboBoxOutputFileType.SelectedIndex = 0; } );
         }
 
         public AttachmentOptions AttachmentOptions
@@ -180,14 +212,20 @@
             // handlers are held off as in the constructor, since they write into the profile.
             set
             {
-                // Saves the caller's flag and restores it afterwards, so a call from the Profile
-                // setter, which has already raised it, stays suppressed throughout.
-                bool initializing = m_Initializing;
-                m_Initializing = initializing || m_Profile == null;
-                SetOutputCBO( value.DocOutputType );
-                SetInsertAsLink( value );
-                SetUI();
-                m_Initializing = initializing;
+                MethodInvoker apply = delegate
+                {
+                    SetOutputCBO( value.DocOutputType );
+                    SetInsertAsLink( value );
+                    SetUI();
+                };
+
+                // Suppression is only added when no profile is bound; otherwise the caller's flag
+                // is left as it is, so a call from the Profile setter, which has already raised
+                // it, stays suppressed throughout.
+                if (m_Profile == null)
+                    RunInitializing( apply );
+                else
+                    apply();
             }
         }
 
@@ -210,14 +248,10 @@
 
         private void checkBoxInsertAsLink_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_Initializing)
-                return;
-
             // SetUI runs after the write so that the directory controls follow the new check
             // state.
-            Profile.AttachmentOptions.InsertAsLink = checkBoxInsertAsLink.Checked;
-            FireValuesChangedEvent();
-            SetUI();
+            if (ApplyUserEdit( delegate( AttachmentOptions options ) { options.InsertAsLink = checkBoxInsertAsLink.Checked; } ))
+                SetUI();
         }
 
         #region ICollapsiblePanel Members
@@ -305,33 +339,27 @@
             get { return m_Profile; }
             set
             {
-                // A null profile is stored but not applied, leaving the controls as they were; the
-                // flag is cleared at the end regardless of its earlier value.
-                m_Initializing = true;
-                m_Profile = value;
-                if ( m_Profile != null)
+                // A null profile is stored but not applied, leaving the controls as they were;
+                // afterwards the flag goes back to the value it had before the assignment.
+                RunInitializing( delegate
+                {
+                    m_Profile = value;
+                    if ( m_Profile != null)
                         AttachmentOptions = Profile.AttachmentOptions;
-                m_Initializing = false;
+                } );
             }
         }
 
         private void comboBoxOutputFileType_SelectedIndexChanged( object sender, EventArgs e )
         {
-            if (m_Initializing)
-                return;
-            Profile.AttachmentOptions.DocOutputType = (DocumentOutputType)comboBoxOutputFileType.SelectedItem;
-            FireValuesChangedEvent();
+            ApplyUserEdit( delegate( AttachmentOptions options ) { options.DocOutputType = (DocumentOutputType)comboBoxOutputFileType.SelectedItem; } );
         }
 
         private void textBoxSaveToDirectoryURL_TextChanged( object sender, EventArgs e )
         {
-            if (m_Initializing)
-                return;
-
             // Runs on every keystroke, so each typed character marks the profile changed and
             // raises ValuesChanged.
-            Profile.AttachmentOptions.SaveToBaseDirectoryURL = textBoxSaveToDirectoryURL.Text;
-            FireValuesChangedEvent();
+            ApplyUserEdit( delegate( AttachmentOptions options ) { options.SaveToBaseDirectoryURL = textBoxSaveToDirectoryURL.Text; } );
         }
 
         private void buttonBrowseURL_Click( object sender, EventArgs e )
